On the attack screen, clicking a row that already has a roll does nothing until the attack mode changes. Sometimes a table wants to roll that row again, for example after a misclick or a house rule. Add an option, off by default, that lets a row be rerolled. The new roll should replace the row's old result rather than sit beside it. Even when two clicks on one row race each other, a row should never end up with two results.

RollAttack first scans the results list for an entry whose guiIndex equals the clicked row. If it finds one, it returns at once, so each row can be rolled only once. The only way to free a row is MethodClicked, which clears the whole list when a non-Reload mode is chosen while a weapon is selected. When a roll is allowed, the callback handed to coreWindow.RollAttack stamps guiIndex on the effect, appends it with results.Add and refreshes the view. Nothing replaces an existing entry. The comment on results promises at most one result per row, but that only holds because of the early return.

I want a serialized public bool on the screen, defaulting to false, that switches the early-return scan off. I use a plain bool rather than a new Toggle next to trackAmmo. A Toggle field would be null until someone wires it in the inspector, and reading its isOn would then throw. A bool works with no scene changes and can still be bound to a UI toggle later. Another option is to clear the row's entry inside RollAttack before rolling. That would blank the row while the roll is pending, and it would still leave the append in the callback able to create duplicates. So the replacement belongs in the callback. It looks up the row with results.FindIndex and, if the row already has an entry, overwrites it at the same position. Otherwise it appends. Keeping the position matters because UpdateResults receives the list in order, and a reroll should not reshuffle the earlier rows.

Take two examples. Say results holds one entry with guiIndex 2 and the row at index 2 is clicked. Today RollAttack returns without rolling. With the option off, it still returns. With it on, it calls coreWindow.RollAttack, and the callback puts the new effect into slot 0 in place of the old one, so Count stays 1. Now say results is empty and row 4 is clicked twice before the first callback arrives. Today both clicks pass the scan and both callbacks append, leaving two entries with guiIndex 4. With the new callback, the second replaces the first and Count is 1. That tightens the default path a little, but it only enforces what the comment on results already states.

Reload mode and MethodClicked are untouched, and clearing on a mode change works as before. Ammo is probably only deducted when the attack window applies the result through ManageAmmoUsage, not per roll, so a reroll should not spend ammo twice. That is worth checking in the window code. The comments on results and RollAttack need updating, since "RollAttack adds to it" and "each row rolls once until the mode changes" are only true with the option off.

A test should show that with the option off a second RollAttack on a rolled row never reaches coreWindow. With it on, the old result should be replaced in place and the list length should stay the same. Two overlapping callbacks for one row should leave a single entry carrying the later effect.

@@ -37,6 +37,12 @@
     public IEquipment weaponitem;
     public Toggle trackAmmo;
 
+    /// <summary>
+    /// When set, clicking a row that already has a result rolls it again and the new result
+    /// replaces the old one. Off by default, so each row rolls once until the mode changes.
+    /// </summary>
+    public bool allowReroll = false;
+
     public int actionModifier { get; private set; }
     public int aimModifier { get; private set; }
 
@@ -415,26 +421,39 @@
     }
 
     /// <summary>
-    /// Holds at most one roll result per GUI row index; RollAttack adds to it, MethodClicked clears
-    /// it, and DoUpdateView displays it.
+    /// Holds at most one roll result per GUI row index; RollAttack adds or replaces entries,
+    /// MethodClicked clears it, and DoUpdateView displays it.
     /// </summary>
     private List<AttackPanelVC.AttackResult> results = new List<AttackPanelVC.AttackResult>();
 
     /// <summary>
-    /// A row that already has a result is ignored, so each row rolls once until the mode changes.
-    /// The callback tags the effect with its row before storing it.
+    /// Unless allowReroll is set, a row that already has a result is ignored, so each row rolls
+    /// once until the mode changes. The callback tags the effect with its row and replaces any
+    /// earlier result for that row in place, otherwise it appends it.
     /// </summary>
     public void RollAttack(int _index)
     {
-        for (int i = 0; i < results.Count; i++)
-        {
-            if (results[i].guiIndex == _index) return;
+        if (!allowReroll)
+        {
+            for (int i = 0; i < results.Count; i++)
+            {
+                if (results[i].guiIndex == _index) return;
+            }
         }
 
         coreWindow.RollAttack((effect) =>
         {
             effect.guiIndex = _index;
-            results.Add(effect);
+
+            int existing = results.FindIndex(r => r.guiIndex == _index);
+            if (existing >= 0)
+            {
+                results[existing] = effect;
+            }
+            else
+            {
+                results.Add(effect);
+            }
 
             DoUpdateView();
         });
